When the app resets its native types, every platform service is rebuilt, including the ones other code is still attached to. After a reset, a screen that already holds the platform utilities and one that resolves them later work with two different objects, so there is no longer a single pair of biometric callbacks. Anyone subscribed to connectivity changes also stays on an object that new callers never see. Platform utilities and connectivity should keep the same instance across a reset, whether or not the container was emptied. All other services should still start fresh, and nothing should be built before it is first needed.

CreateApp registers the platform services and then gives the app a ResetNativeTypes delegate that runs the same registration method on the same provider. That method is static and treats all its entries alike: each one goes through LazyConstructAndRegisterSingleton, which builds the implementation on the first resolve and shares it from then on. Its own summary states the consequence of running it twice: every type is registered again and the next resolve builds a fresh instance.

For most services that is exactly the point of a reset. The dialog service and the localizer can be thrown away and rebuilt, and anything that remembers details from before the reset probably should be. The trouble is that the method cannot express any other wish. A service whose identity matters to its callers gets the same treatment as one that nobody would miss.

PlatformUtils is the clearest case. The comment above its registration says that, as a singleton, it keeps one pair of biometric callbacks for all callers. That holds only until the first reset. Afterwards a caller that stored the earlier object still uses the earlier pair, while a caller that resolves again gets a new object with its own pair. The comment promises something the registration does not deliver for the whole life of the process.

IConnectivity has the same weakness for a different reason. The MAUI interface carries a ConnectivityChanged event, so callers do more than ask it questions: they attach handlers to it. After a reset those handlers sit on the earlier PlatformConnectivity, while everyone who resolves later gets another one. Whether the earlier object still raises its event depends on how that class listens to the platform, but having two event sources where the code means to have one is wrong in either case.

Concretely, take a screen that resolves IPlatformUtils and gets instance A. The app calls ResetNativeTypes, and a second screen resolves IPlatformUtils. Under the present registration the second screen gets a new instance B, and A and B live side by side. With the instance kept, the second screen gets A again. IDialogService goes the other way in both versions: an instance resolved before the reset is followed by a different one after it, and I want that to stay so.

The other sequence worth tracing is a reset that comes before anyone has resolved the service. Today nothing exists yet, the entry is simply replaced, and the first resolve builds one object. That must not change, so I cannot build the kept services up front during start-up just to have something to hold. The registration stays lazy: the factory runs on the first resolve, finds nothing kept, constructs the object and remembers it.

The kept objects need an owner other than the container. I do not know from here whether the app empties the container before it calls the delegate or just registers over the old entries, and the solution should not depend on the answer. So the instances live in a dictionary on the Setup object, keyed by implementation type, and each registration hands the container a factory that looks there first. If the container has forgotten everything, the entry is put back and still leads to the earlier object; if it has forgotten nothing, the result is the same.

The tempting shortcut is to leave these two types out on a reset, or to skip them when the container can already resolve them. Both rely on the container still holding the earlier entry. If it is emptied first, leaving the types out makes them unresolvable, and checking first merely builds a new object, which is today's behaviour again. Resolving them just before registering and passing the result on has the same dependency and would also construct services that nobody has asked for yet.

Static fields would work too, but they would tie the instances to the process and not to the start-up object that registers them. MainApplication names Setup as its type argument, so the class has to keep its name, its base and its parameterless construction, and an instance field with an initializer respects all of that. The registration method does have to stop being static in order to reach the field. It is private, so nothing outside notices, and the reset delegate now captures the setup object along with the provider.

For the store I choose ConcurrentDictionary and its GetOrAdd over Lazy. A Lazy built from a factory remembers an exception by default, so one failed construction would break the service until the process ends. GetOrAdd stores nothing when the factory throws, and the next resolve tries again. The factory also runs outside the dictionary's locks, so a constructor that itself asks for the other kept service is no problem. If two threads did race, both might construct, but the first stored object wins and both receive it.

I keep the set deliberately small. IAppInfo sits right beside IConnectivity and shares its comment, yet it offers nothing to subscribe to, so a fresh one is as good as the earlier one. The rest of the list may include services that cache data belonging to whoever used the app before the reset, and carrying those over would defeat the reset. The rule for choosing belongs next to the list, because the next person to add an entry has to make the same decision.

Keeping an instance has two costs that need checking. Whatever its constructor received stays with it, so if PlatformUtils or PlatformConnectivity takes a service that the reset replaces, the kept object goes on using the earlier one. The file header says PlatformUtils resolves the top-activity tracker, which is created outside this list, so that dependency is probably harmless. The other cost is that handlers on ConnectivityChanged from before the reset remain attached to the object in use, so subscribers that go away have to unsubscribe, which they ought to do already.

A test should pin down identity, not behaviour. With a container and the reset delegate in hand, resolving IPlatformUtils and IConnectivity before and after a reset gives the same references, and it does so as well when the container is emptied in between. IDialogService gives different references over the same steps. A further case resets before the first resolve and checks that nothing is constructed until then. The comments that say every type is rebuilt have to change along with the code, since they would otherwise be wrong for these two services.

@@ -1,11 +1,14 @@
 /*
  * Builds the Android side of the MvvmCross start-up. CreateApp fills the container with platform
- * services before the Core app object exists, and gives the app a reset delegate that repeats the
- * same registrations on the same provider. The framework then asks for the presenter, for the
+ * services before the Core app object exists, and gives the app a reset delegate that registers the
+ * same types on the same provider. A reset gives most services a fresh instance; those that hold
+ * callbacks or event subscribers keep theirs. The framework then asks for the presenter, for the
  * dispatcher that sends view requests to it, and for the top-activity tracker, which PlatformUtils
  * resolves to find the visible screen. InitializeSecondaryOverride lets code outside this class
  * run the second start-up phase.
  */
+using System;
+using System.Collections.Concurrent;
 using Android.App;
 using RalbeFen.Api.Online.Http;
 using RalbeFen.Core.Services.Analytics;
@@ -37,11 +40,18 @@
 {
     /// <summary>
     /// MvvmCross start-up of the Android head: creates the Core app, puts the platform services
-    /// into the container (again whenever the app resets its types), and presents through the
-    /// bottom-navigation presenter on the main thread.
+    /// into the container (again whenever the app resets its types, with the kept instances
+    /// carried over), and presents through the bottom-navigation presenter on the main thread.
     /// </summary>
     public class Setup : MvxAndroidSetup<Core.App>
     {
+        /// <summary>
+        /// Instances that outlive a reset, by implementation type. They belong to this object and
+        /// not to the container, so they are still here after the container has been emptied or
+        /// its entries have been replaced.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> _keptInstances = new ConcurrentDictionary<Type, object>();
+
         /// <summary>
         /// Registration comes first, so the services are already in the container when the app
         /// object is created.
@@ -51,8 +61,8 @@
             RegisterNativeTypes(iocProvider);
 
             var app = new Core.App();
-            // The lambda captures iocProvider, so a later reset registers the same native types
-            // again into the same container.
+            // The lambda captures iocProvider and this setup, so a later reset registers the same
+            // native types again into the same container and still finds the kept instances.
             app.ResetNativeTypes = () => RegisterNativeTypes(iocProvider);
             return app;
         }
@@ -94,10 +104,16 @@
 
         /// <summary>
         /// Each entry builds its implementation on the first resolve and shares that one instance
-        /// afterwards. When ResetNativeTypes calls this again, every type is registered once more,
-        /// so the next resolve builds a fresh instance.
+        /// afterwards. When ResetNativeTypes calls this again, every type is registered once more.
         /// </summary>
-        private static void RegisterNativeTypes(IMvxIoCProvider iocProvider)
+        /// <remarks>
+        /// What the next resolve gives after a reset depends on the kind of entry.
+        /// LazyConstructAndRegisterSingleton builds a fresh instance, which is right for anything
+        /// that may remember data from before the reset. RegisterKeptSingleton hands out the
+        /// earlier instance again, which is right for a service that other code stays attached
+        /// to, through callbacks or events.
+        /// </remarks>
+        private void RegisterNativeTypes(IMvxIoCProvider iocProvider)
         {
             iocProvider.LazyConstructAndRegisterSingleton<IDialogService, DialogService>();
             iocProvider.LazyConstructAndRegisterSingleton<ILocalize, Localize>();
@@ -118,15 +134,44 @@
             iocProvider.LazyConstructAndRegisterSingleton<IDynamicLinksService, DynamicLinksService>();
             iocProvider.LazyConstructAndRegisterSingleton<IAndroidConfigService, AndroidRemoteConfigService>();
             iocProvider.LazyConstructAndRegisterSingleton<IAppRemoteConfig, AppRemoteConfig>();
-            // As a singleton, PlatformUtils keeps one pair of biometric callbacks for all callers.
-            iocProvider.LazyConstructAndRegisterSingleton<RalbeFen.Utils.Interfaces.IPlatformUtils, PlatformUtils>();
+            // PlatformUtils keeps one pair of biometric callbacks for all callers. Its instance is
+            // kept, so callers from before and after a reset still share that pair.
+            RegisterKeptSingleton<RalbeFen.Utils.Interfaces.IPlatformUtils, PlatformUtils>(iocProvider);
             // The MAUI connectivity and app-info interfaces are answered by this app's own
-            // platform classes.
-            iocProvider.LazyConstructAndRegisterSingleton<Microsoft.Maui.Networking.IConnectivity, PlatformConnectivity>();
+            // platform classes. Connectivity is kept because callers subscribe to its
+            // ConnectivityChanged event; app info has no subscribers and can be built again.
+            RegisterKeptSingleton<Microsoft.Maui.Networking.IConnectivity, PlatformConnectivity>(iocProvider);
             iocProvider.LazyConstructAndRegisterSingleton<Microsoft.Maui.ApplicationModel.IAppInfo, PlatformAppInfo>();
             iocProvider.LazyConstructAndRegisterSingleton<ISQLite, Implementation.SQLite>();
             iocProvider.LazyConstructAndRegisterSingleton<RalbeFen.Core.Services.TelvilinPromotion.IPromotionResponseMapper<Com.Telvilin.Sdk.Promotions.Model.Promotion.Promotion>, PromotionResponseMapper>();
             iocProvider.LazyConstructAndRegisterSingleton<RalbeFen.Utils.Interfaces.IRSAKeysService, RSAKeysService>();
         }
+
+        /// <summary>
+        /// Registers a service whose one instance survives a reset. Like the other entries it
+        /// builds nothing until the first resolve, even if a reset comes before that.
+        /// </summary>
+        /// <remarks>
+        /// The instance also keeps whatever its constructor was given, so the implementation
+        /// should not take services that a reset is meant to replace.
+        /// </remarks>
+        private void RegisterKeptSingleton<TInterface, TImplementation>(IMvxIoCProvider iocProvider)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            iocProvider.RegisterSingleton<TInterface>(() => GetOrConstructKept<TImplementation>(iocProvider));
+        }
+
+        /// <summary>
+        /// Returns the kept instance, or constructs it through the container and keeps it.
+        /// </summary>
+        private TImplementation GetOrConstructKept<TImplementation>(IMvxIoCProvider iocProvider)
+            where TImplementation : class
+        {
+            // Nothing is stored when the constructor throws, so the next resolve tries again.
+            return (TImplementation)_keptInstances.GetOrAdd(
+                typeof(TImplementation),
+                _ => iocProvider.IoCConstruct<TImplementation>());
+        }
     }
 }
